When the scene wiring for the nail brush is incomplete, the end-of-level fill fails with bare exceptions from deep inside its coroutine. A missing fill image, an unassigned next object, or a cotton-bud handle without its collider or child script leaves the level stuck halfway with no hint at the cause. The brush should report exactly which piece is missing. In the smelly-foot scene, a missing collider or script should not stop the hand-off to the next tool.

FillIt relies on its inputs without checking them. The loop condition reads NextLvlImg.GetComponent<Image>().fillAmount directly. Inside the loop, ActivateNext.SetActive(true) runs as soon as the fill reaches the target. In the smelly-foot branch it then calls ActivateNext.GetComponent<BoxCollider2D>().enabled and ActivateNext.transform.GetChild(0).GetComponent<CottonBudScript>().enabled before it deactivates the brush. If NextLvlImg is unassigned or has no Image, the coroutine throws on its first check. If ActivateNext is unassigned, it throws at the moment of reveal. In both cases the console shows only a NullReferenceException, and nothing says the cause is a missing inspector reference on this brush.

The smelly-foot branch is worse because it fails partway through. Take a handle that has a BoxCollider2D but no children. At the seventh step the fill is about 0.14. ActivateNext is shown and its collider enabled, then GetChild(0) throws a child-out-of-bounds exception. gameObject.SetActive(false) never runs, so the brush stays on screen. The coroutine is dead and the fill is frozen near 0.14. If the child exists but lacks CottonBudScript, the same thing happens as a NullReferenceException. After the fix, the collider and the script are each looked up once and enabled only if present. Each missing piece gets its own Debug.LogError naming the brush and the next object. The brush is still deactivated, so the player sees the next tool even when part of its setup is broken.

NextLvlImg and ActivateNext are needed on both paths, before anything visible happens. So I check them once at the top of FillIt rather than at each use. If either is missing, an error is logged and the coroutine ends with yield break. Nothing can be shown in that case anyway, and failing early avoids a half-finished state. I considered moving these checks into CheckForEnd instead. I rejected that because CheckForEnd sets SmellyScene after StartCoroutine, and FillIt is the single place that actually depends on these objects. The guard holds a local fillImage only for the null check. The rest of the loop keeps its existing GetComponent<Image>() calls, so correctly wired scenes behave exactly as before.

For the child lookup I test transform.childCount > 0 before calling GetChild(0). GetChild throws rather than returning null for a missing index, so a null check alone would not catch that case. A child without the script still yields null and takes the logging branch. The Button lookup already tolerates absence with its own null check, so it needs no change. The comment saying that deactivating the object stops the coroutine stays accurate, because SetActive(false) is still the last step of that branch.

The existing wiring is unaffected. The brush gets a NextLvlImg bar, and in the smelly-foot setup ActivateNext is a CottonBudHandle with a CottonBud child carrying CottonBudScript, so none of the new branches fire there. A test should pin down three cases. A handle without children in the smelly-foot scene should log an error and still leave the brush inactive with the handle active. A brush with no NextLvlImg should log an error rather than throw once count reaches 10. A normal run should still end with fillAmount 1 and the bar's parent hidden.

@@ -332,6 +332,18 @@
     /// </summary>
     private IEnumerator FillIt(float value)
     {
+        Image fillImage = NextLvlImg != null ? NextLvlImg.GetComponent<Image>() : null;
+        if (fillImage == null)
+        {
+            Debug.LogError("NailBrush on '" + name + "': NextLvlImg is not assigned or has no Image component, so the progress fill cannot run.");
+            yield break;
+        }
+        if (ActivateNext == null)
+        {
+            Debug.LogError("NailBrush on '" + name + "': ActivateNext is not assigned, so nothing can be revealed when the fill completes.");
+            yield break;
+        }
+
         while (NextLvlImg.GetComponent<Image>().fillAmount <= value)
         {
             yield return new WaitForEndOfFrame();
@@ -346,8 +358,26 @@
                 if (SmellyScene)
                 {
                     BlinkAnimation.instance.ActivateNextBlinkAnim(ActivateNext);
-                    ActivateNext.GetComponent<BoxCollider2D>().enabled = true;
-                    ActivateNext.transform.GetChild(0).GetComponent<CottonBudScript>().enabled = true;
+                    BoxCollider2D nextCollider = ActivateNext.GetComponent<BoxCollider2D>();
+                    if (nextCollider != null)
+                    {
+                        nextCollider.enabled = true;
+                    }
+                    else
+                    {
+                        Debug.LogError("NailBrush on '" + name + "': ActivateNext '" + ActivateNext.name + "' has no BoxCollider2D to enable.");
+                    }
+                    CottonBudScript nextBud = ActivateNext.transform.childCount > 0
+                        ? ActivateNext.transform.GetChild(0).GetComponent<CottonBudScript>()
+                        : null;
+                    if (nextBud != null)
+                    {
+                        nextBud.enabled = true;
+                    }
+                    else
+                    {
+                        Debug.LogError("NailBrush on '" + name + "': ActivateNext '" + ActivateNext.name + "' has no first child with a CottonBudScript to enable.");
+                    }
                     // Deactivating this object also stops this coroutine, so the smelly-foot path
                     // ends here.
                     gameObject.SetActive(false);
